The workspace tests spell out the same multi-step sequences inline every time they need them. Reading a thread's name back from the daemon, reading the title the sidebar shows, and the send, wait for one pending request, answer it, wait for completion cycle of the notification test are each repeated almost word for word. This buries what each test actually checks and invites the copies to drift apart. I want each of these sequences written once and the tests to read as the steps they check, with every assertion, expected value and order of events kept exactly as it is today.

The sidebar test checks two things twice: the title the coordinator shows for a thread, and the name the daemon stores for it. The first is written as `c.TitleFor(c.Threads.Single(t => t.Id == titled.ThreadId))`. The second is `(await c.Daemon.ListThreadsAsync()).Single(t => t.Id == titled.ThreadId).Name`. The same two expressions come back a few lines later for the renamed thread, with `renamed.ThreadId` and the expected value "My own name". The lookup by id, the `Single` call and the property access are identical in all four places. Only the thread id and the expected string change. As written, each assertion line is long enough that the expected text is the only part a reader can take in at a glance.

The notification test has a larger copy. The `ask:` prompt and the `run: echo ok` prompt follow the same four steps. `AgentSession.SendAsync` sends the prompt. `TestHost.WaitUntil(() => s.PendingRequests.Count == 1)` waits for the agent to raise its request. The test then answers that request and calls `AgentSession.WaitForEnd(s, SessionRunState.Completed)`. Only the prompt and the answer differ: `RespondQuestionsAsync` with a dictionary keyed by the question id, or `RespondApprovalAsync` with `true`. The pattern matters here because the test depends on the exact order of events. The notifier has to see InputNeeded before TurnCompleted, and ApprovalNeeded before the last TurnCompleted.

The file already settles one repeated sequence this way. `SendAndCompleteAsync` wraps a send and the wait for Completed, and returns the session. I'll follow the same approach. I'll add small private static helpers next to it and next to `Git`, with the same summary comment style.

For the pending-request cycle, the helper takes the coordinator, the session, the prompt and a `Func<Task>` that gives the answer. It sends, waits until `s.PendingRequests.Count == 1`, awaits the answer, and then waits for Completed on the same session. The caller passes a closure over `s`, and the closure reads `s.PendingRequests[0]` itself. That keeps the helper free of the request's type, and it keeps the question-specific detail at the call site, next to the comment that explains it: reading the id from the first entry of the `questions` parameter. The approval closure is `async () => await c.RespondApprovalAsync(s.PendingRequests[0], true)`. The `async`/`await` form works whatever awaitable type the respond methods return.

I considered having the helper return the pending request, so the caller could answer it directly. But that would mean naming the request's type in the helper signature, and nothing in these tests names it; they only use `var` and index into `PendingRequests`. A callback avoids that and keeps the send, respond and wait order inside one method. A helper that only sends and waits for the request, leaving the answer and the final wait to the caller, would remove less repetition. It would also leave the "wait for Completed after answering" step to be copied again.

For the thread lookups I add two expression-bodied helpers. `SidebarTitle(c, threadId)` returns the title `TitleFor` gives for the thread the coordinator lists under that id. `DaemonThreadNameAsync(c, threadId)` returns the `Name` of the matching entry from `ListThreadsAsync`. Both return `string?`. The name is compared against string literals and is probably a plain string, so the nullable return type accepts it either way. The title is most likely a string as well.

I deliberately leave alone the composer test's `agentThread` lookup, which reads `Model` and `ReasoningEffort`. Turning it into a helper would mean naming the daemon's thread type. The tuple comparison there already reads well, so forcing it through a generic projection would make it worse, not better.

Behaviour has to stay the same, and I've checked it against examples. For the titled thread, both assertions still compare against "Please explain how rainbows form in". Today `SidebarTitle(c, titled.ThreadId)` evaluates exactly what the inline `c.TitleFor(c.Threads.Single(...))` evaluated. `DaemonThreadNameAsync` makes the same single `ListThreadsAsync` call and applies the same `Single` predicate. `Single` still throws if the id is missing or duplicated, so the implicit "exactly one such thread" check survives. For the renamed thread, the daemon name is still read before `Assert.Same(before, c.AutoTitleTask)` and the sidebar title after it, so the order of those three assertions is unchanged.

In the notification test, take the `ask: Which color? | red | blue` prompt as an example. The old lines sent it, waited for one pending request, answered "red" under the question's id, and waited for Completed. The helper does the same four steps in the same order, with the answer delivered through the closure. The `run: echo ok` prompt likewise still waits for one pending request, grants it with `true`, and waits for Completed. So the recorded categories still come out in the same six-step order the final assertion expects, and every post still carries `s.ThreadId`.

I also need to check the edge cases. If a respond call throws, the exception now comes out of the helper instead of straight out of the test. xUnit reports it the same way, and the test still fails at that step. The `fail:` prompt keeps its explicit send and `WaitForEnd(s, SessionRunState.Failed)`, because it raises no request and ends in Failed, so it does not fit the helper. The wait condition stays `Count == 1` and is not loosened to `> 0`, so the test still fails if the agent raises an unexpected second request. It would then time out in `WaitUntil`, exactly as before.

None of the helpers are public, so nothing outside this test class changes. The comments next to the call sites stay true. The sidebar comment still says the title holds "both locally and as the daemon's stored name". The question comment still describes how the answer is keyed, and that code now sits in the closure directly below it. The class header's description of prompts such as `ask:` and `run:`, and of waiting on the session's run state, still applies.

What the tests pin down does not change, and I add no assertion and drop none. The sidebar test still checks the automatic title, the sticky rename, search, folders and deletion. The notification test still checks the six categories in order, the thread id on every post, the prompt text in the first body, and the exact failure body "disk is full". The gain is that each of these tests now reads as the steps and expectations it is about, not as repeated lookup and wait plumbing.

@@ -40,6 +40,18 @@
     }
 
     /// <summary>
+    /// Sends a prompt that makes the agent raise one pending request (a question or an approval)
+    /// on the session's thread, waits for it, lets respond answer it, then waits for Completed.
+    /// </summary>
+    private static async Task SendRespondAndCompleteAsync(AppCoordinator c, ThreadSession s, string prompt, Func<Task> respond)
+    {
+        await AgentSession.SendAsync(c, prompt);
+        await TestHost.WaitUntil(() => s.PendingRequests.Count == 1);
+        await respond();
+        await AgentSession.WaitForEnd(s, SessionRunState.Completed);
+    }
+
+    /// <summary>
     /// Runs git synchronously in dir and fails the test on any nonzero exit code.
     /// </summary>
     private static void Git(string dir, params string[] args)
@@ -50,6 +62,18 @@
         git.WaitForExit();
         Assert.Equal(0, git.ExitCode);
     }
+
+    /// <summary>
+    /// The title the sidebar shows for the thread the coordinator lists under threadId.
+    /// </summary>
+    private static string? SidebarTitle(AppCoordinator c, string threadId) =>
+        c.TitleFor(c.Threads.Single(t => t.Id == threadId));
+
+    /// <summary>
+    /// The name the daemon has stored for the thread, read back through ListThreadsAsync.
+    /// </summary>
+    private static async Task<string?> DaemonThreadNameAsync(AppCoordinator c, string threadId) =>
+        (await c.Daemon.ListThreadsAsync()).Single(t => t.Id == threadId).Name;
 
     [Fact]
     public async Task OpenThread_AfterRelaunch_HydratesHistoryAndSwitchesToItsFolder()
@@ -109,8 +133,8 @@
         // The prompt comes back capitalized and shortened: "please explain how rainbows form in
         // the sky" becomes "Please explain how rainbows form in", both locally and as the daemon's
         // stored name.
-        Assert.Equal("Please explain how rainbows form in", c.TitleFor(c.Threads.Single(t => t.Id == titled.ThreadId)));
-        Assert.Equal("Please explain how rainbows form in", (await c.Daemon.ListThreadsAsync()).Single(t => t.Id == titled.ThreadId).Name);
+        Assert.Equal("Please explain how rainbows form in", SidebarTitle(c, titled.ThreadId));
+        Assert.Equal("Please explain how rainbows form in", await DaemonThreadNameAsync(c, titled.ThreadId));
 
         // Renamed by hand while its first turn runs: the automatic title never replaces it.
         c.StartNewDraftThread(c.GeneralProjectPath);
@@ -123,10 +147,10 @@
         await c.RenameThreadAsync(renamed.ThreadId, "My own name");
         await AgentSession.WaitForEnd(renamed, SessionRunState.Completed);
         // The agent holds the name; its reply also comes after the turn's completion was handled.
-        Assert.Equal("My own name", (await c.Daemon.ListThreadsAsync()).Single(t => t.Id == renamed.ThreadId).Name);
+        Assert.Equal("My own name", await DaemonThreadNameAsync(c, renamed.ThreadId));
         // The same task instance means no automatic title was attempted for this thread.
         Assert.Same(before, c.AutoTitleTask);
-        Assert.Equal("My own name", c.TitleFor(c.Threads.Single(t => t.Id == renamed.ThreadId)));
+        Assert.Equal("My own name", SidebarTitle(c, renamed.ThreadId));
 
         // Search is trimmed and case-insensitive: "  OWN name " matches "My own name" and not the
         // rainbow title.
@@ -302,19 +326,16 @@
         await AgentSession.WaitForEnd(s, SessionRunState.Failed);
         // The ask: prompt raises one pending question; the answer is keyed by the id read from the
         // first entry of the request's questions parameter.
-        await AgentSession.SendAsync(c, "ask: Which color? | red | blue");
-        await TestHost.WaitUntil(() => s.PendingRequests.Count == 1);
-        var question = s.PendingRequests[0];
-        await c.RespondQuestionsAsync(question, new Dictionary<string, IReadOnlyList<string>>
+        await SendRespondAndCompleteAsync(c, s, "ask: Which color? | red | blue", async () =>
         {
-            [Json.Str(question.Params["questions"]![0], "id")!] = ["red"],
+            var question = s.PendingRequests[0];
+            await c.RespondQuestionsAsync(question, new Dictionary<string, IReadOnlyList<string>>
+            {
+                [Json.Str(question.Params["questions"]![0], "id")!] = ["red"],
+            });
         });
-        await AgentSession.WaitForEnd(s, SessionRunState.Completed);
         // Here run: waits for approval, which arrives as a pending request and is granted.
-        await AgentSession.SendAsync(c, "run: echo ok");
-        await TestHost.WaitUntil(() => s.PendingRequests.Count == 1);
-        await c.RespondApprovalAsync(s.PendingRequests[0], true);
-        await AgentSession.WaitForEnd(s, SessionRunState.Completed);
+        await SendRespondAndCompleteAsync(c, s, "run: echo ok", async () => await c.RespondApprovalAsync(s.PendingRequests[0], true));
 
         DesktopNotificationPayload[] posts;
         lock (notes.Posts) posts = [.. notes.Posts];
